The tests that swap in a canned Graph reply only check what the form shows afterwards: the status text, the login caption and the needsUserLogin flag. They never check what the form actually sent. So a form that requested the foreign next-page link and then refused the result would pass. So would one that retried a 401 several times, or retried with the same refused token. The canned reply should keep a record of each request it answers. The refusal test should then pin down exactly which requests went out and which tokens they carried.

The Reply handler answers every request with one fixed status and body and forgets the request straight away. FetchConvertsTimesAndRefusesForeignPagesAndASecond401 uses it twice. First it serves a page whose @odata.nextLink points at a host that only begins with the real Graph host, and the test expects the invalid-page status. Then it serves 401 for everything, and the test expects the rejection status, needsUserLogin set and the "Połącz z Outlook" caption. Each of those checks reads only the form's state after Refresh returns.

That leaves the interesting half of each case unchecked. For the foreign link, the status text alone cannot tell whether the form refused the link before requesting it or after. Reply's own comment says a link to another host gets the same reply, so a form that followed the link would receive an empty page with the same bad link again. Depending on how it loops, it might still end with the same status. For the double 401, the comment promises that "the retry after renewal" also gets a 401. But nothing counts the retries or shows that the retry used a new token. A form that retried twice, or retried with the refused token, would end in the same visible state.

The smallest way to see this is to let Reply remember what it was asked. I am giving it a list of pairs: the request address and the bearer token. The token comes from request.Headers.Authorization, which HttpClient fills from its default headers before the handler runs. So the record holds the token whether the form sets it per request or on the client. The token is null when a request carries no Authorization header. A Seen property hands out a copy taken under a lock, in the same spirit as Shown copying the surface's events. A later request then cannot change the list an assertion is reading, even though Refresh has normally finished by then.

I considered a bare request counter instead. But a count cannot say whether the one request that went out was the first page or the foreign link. It also cannot say whether the retry carried a renewed token. Recording the address and the token covers both cases with one small addition and keeps the reply logic unchanged.

To compare with the recorded tokens, each of the two cases keeps its Reply in a local variable. The test also reads accessToken before the first swap. The token is fresh from SignedIn and the OK reply triggers no renewal, so it is still the token in use when the 401 case starts. Reading it outside Ui.Run matches how the earlier renewal test already reads accessToken.

For the foreign page I expect exactly one request. Assert.Single hands back that request. Its token must equal the form's current token, and its host must not be graph.microsoft.com.example. Under the present lines, a form that fetched the link once and then set the error status would pass. Under the new lines it fails on Assert.Single, because Seen would hold two entries: the first page and then the foreign link.

For the 401 case I keep only the requests that carried a bearer token. Silent renewal most likely goes through the embedded login rather than this client. If it ever does use the client, a token request would carry no bearer header and would not disturb the count. Exactly two Graph requests are expected: the first with the original token and the second with a different one. Take a form that retries a second time after renewing again. Today it passes, because the status, needsUserLogin and caption are the same. With the new check it shows three entries and fails on the count. Now take a form that retries with the refused token. It shows two entries with equal tokens and fails on the inequality.

One edge case is that the Reply comment claims the cancellation token and the address are both ignored. The address is still ignored when choosing the reply, but it is now recorded, so the comment has to say that. The summary over the class also has to say that requests are kept. The file header describes refusal of bad Graph replies. I extend it to mention that the test also checks what the form sends, so the header stays accurate.

The existing assertions in the test stay exactly as they are, including both status texts, needsUserLogin and the login caption. The new checks come after them, so a failure still reports the visible symptom first. No other test uses Reply, so the only constructor callers are the two places being touched. Its constructor signature and the way it builds the response stay unchanged.

What the new checks pin down is that an invalid next-page link is refused without being requested. A rejected token leads to at most one retry, and that retry carries a renewed token. They also pin down that the first page was sent with the form's current token. That ties the canned reply to the session that SignedIn established, rather than to some other state.

@@ -1,6 +1,7 @@
 /*
  * Exercises CalendarForm from end to end: sign-in through ClientIdDialog, the fetched events and
- * their layout, silent token renewal, refusal of bad Graph replies, and range changes with the
+ * their layout, silent token renewal, refusal of bad Graph replies together with the requests the
+ * form sends while refusing them, and range changes with the
  * refresh timer. Each test calls Ui.Reset, passes its events to Ui.WriteEvents, opens a form and
  * closes it in a finally block. The checks reach the form's private state by field name, such as
  * lastRefreshTime, refreshToken and surface, and read the files under Ui.Settings. Event times are
@@ -176,17 +177,28 @@
             finally { Ui.Close(form); }
         }
 
-        /// <summary>Answers every Graph request with the same reply, in place of the form's client.</summary>
+        /// <summary>
+        /// Answers every Graph request with the same reply, in place of the form's client, and
+        /// keeps the address and bearer token of each request it answers.
+        /// </summary>
         sealed class Reply : HttpMessageHandler
         {
             readonly HttpStatusCode code; readonly string body;
+            readonly List<KeyValuePair<Uri, string>> seen = new List<KeyValuePair<Uri, string>>();
             public Reply(HttpStatusCode code, string body) { this.code = code; this.body = body; }
             /// <summary>
-            /// Ignores the request's address and the cancellation token, so even a page link to
-            /// another host gets this reply.
+            /// A copy of the requests answered so far, in order: the address and the bearer token,
+            /// which is null when the request carried no Authorization header.
+            /// </summary>
+            public List<KeyValuePair<Uri, string>> Seen { get { lock (seen) return seen.ToList(); } }
+            /// <summary>
+            /// Ignores the request's address and the cancellation token when choosing the reply, so
+            /// even a page link to another host gets this reply; the address is only recorded.
             /// </summary>
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
             {
+                var authorization = request.Headers.Authorization;
+                lock (seen) seen.Add(new KeyValuePair<Uri, string>(request.RequestUri, authorization == null ? null : authorization.Parameter));
                 return Task.FromResult(new HttpResponseMessage(code) { Content = new StringContent(body), RequestMessage = request });
             }
         }
@@ -208,17 +220,32 @@
                 Assert.Equal(TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(start, DateTimeKind.Unspecified), warsaw, TimeZoneInfo.Local), Shown(form).Single().Start);
                 // The next-page link points at a host that only begins with graph.microsoft.com,
                 // and the form is expected to stop with an error status instead of following it.
-                Ui.Run(() => Ui.Set(form, "http", new HttpClient(new Reply(HttpStatusCode.OK, "{\"value\":[],\"@odata.nextLink\":\"https://graph.microsoft.com.example/v1.0/me/calendarView\"}"))));
+                string token = (string)Ui.Get(form, "accessToken");
+                var foreign = new Reply(HttpStatusCode.OK, "{\"value\":[],\"@odata.nextLink\":\"https://graph.microsoft.com.example/v1.0/me/calendarView\"}");
+                Ui.Run(() => Ui.Set(form, "http", new HttpClient(foreign)));
                 Refresh(form);
                 Assert.Equal("Microsoft Graph zwrócił niepoprawną stronę wyników.", Ui.Text(form, "status"));
+                // Exactly one request went out: the first page, sent with the form's current
+                // token. The foreign link was refused without ever being requested.
+                var page = Assert.Single(foreign.Seen);
+                Assert.Equal(token, page.Value);
+                Assert.NotEqual("graph.microsoft.com.example", page.Key.Host);
                 // Every call, the retry after renewal included, now gets a 401; the form is
                 // expected to give up, require an interactive sign-in and show the connect caption
                 // again.
-                Ui.Run(() => Ui.Set(form, "http", new HttpClient(new Reply(HttpStatusCode.Unauthorized, "{}"))));
+                var refused = new Reply(HttpStatusCode.Unauthorized, "{}");
+                Ui.Run(() => Ui.Set(form, "http", new HttpClient(refused)));
                 Refresh(form);
                 Assert.Equal("Microsoft odrzucił połączenie. Kliknij Odśwież, aby zalogować się ponownie.", Ui.Text(form, "status"));
                 Assert.True((bool)Ui.Get(form, "needsUserLogin"));
                 Assert.Equal("Połącz z Outlook", Ui.Text(form, "loginButton"));
+                // Only requests with a bearer token count as Graph calls. There are exactly two:
+                // the first fetch with the old token and a single retry with the token from the
+                // silent renewal. A third would mean the form kept retrying.
+                var calls = refused.Seen.Where(c => c.Value != null).ToList();
+                Assert.Equal(2, calls.Count);
+                Assert.Equal(token, calls[0].Value);
+                Assert.NotEqual(calls[0].Value, calls[1].Value);
             }
             finally { Ui.Close(form); }
         }
